When a nesting stock update finishes, `Completed` subscribers can learn its result only from the worker's `Result`. That value is null when the nesting status blocks the update, when the nesting has no valid id and when there is nothing to save, so the three cases look the same. A successful save does not say which stock rows went out, with what bar quantities, or which rows were left out. Subscribers should be able to find out how the run ended and what its request contained. What gets saved, and the existing `Result`, must stay as they are.

The only thing a subscriber gets from a run today is the `RunWorkerCompletedEventArgs`, and its `Result` is either a list or null. The comment on `Completed` says as much: null means that nothing was saved or that processing was skipped. Those are different situations for a user. One is a rule that blocks the update, another is a nesting that cannot be saved yet, and the third is an update with nothing to do.

The information is lost in two places. `Bw_DoWork` returns early when `Param.DrawingStatus` is true and `NES_STA` converts to 10, which leaves `e.Result` unset. `ProcessStock` puts the id check and the check for content into one `if`, so a failed id check and an empty request both fall through with `result` still null. By the time `Completed` fires, nothing records which condition failed.

The contents of the request have the same problem. The loop silently drops rows of type `StockType.OptimizeCutting` and rows whose state is not `Modified`. Rows that pass may have the bar quantities of several cutting items summed into one dto, or may be sent with quantity 0 when they have no cutting items. I know that the form which starts this update clears `OptimizeCuttingList` on the table it hands over. Unless the list is refilled before the run, every modified row then takes the quantity 0 path, so being able to see that case is useful.

I want a report object that the run fills in as it goes, exposed on `UpdateStockPlmNesting` as `UpdateReport`. `Completed` is raised with `this` as the sender, and the existing handler already casts the sender back to this class, so the property is within reach without a new event signature. An `Outcome` value says how the run ended, one entry per processed stock row says what it contributed, and counters cover the rows that were left out.

The obvious alternative is to wrap the list and the reason in one object and store that in `e.Result`. I reject it because any subscriber that casts `Result` to `INestingStockDtoList` would break, and the documentation promises that type. Returning an empty list for the skipped cases is no better, since it would change what null means today and still would not say which case occurred. Throwing would turn ordinary situations into errors.

For the save decision, I split the single condition into two booleans, `hasNestingId` and `hasChangesToSave`, built from the same comparisons. The save still needs both to be true, so the set of saved requests does not change. When the id is not positive, the outcome is `MissingNestingId`, even if the request is also empty. I check the id first because a nesting without an id cannot be saved whatever it contains, and that is the more useful reason to show.

Take a nesting with id 0 and one modified stock row. Under the present lines `nestingStock.Id > 0` is false, nothing is saved and `Result` is null. Now take a nesting with id 12, no modified rows, no deletions, and neither `DeleteNesting` nor `UpdateBookingDate` set. The id check passes, the second half fails, and `Result` is null again. Under the new lines both results are still null, but the first run reports `MissingNestingId` and the second reports `NothingToSave`. A run stopped by status 10 reports `SkippedByNestingStatus`.

For the quantities, consider a modified scrap row with id 7 and two cutting items, one for project 1 with `BAR_QTY` 2 and one for project 2 with `BAR_QTY` 3. Scrap dtos are matched by stock id only, so the first item adds a dto with quantity 2 and the second raises that dto to 5. This stays the same. The new entry for stock 7 holds a `CuttingItemCount` of 2, a `Quantity` of 5 and a `RequestStockCount` of 1, so a reader can tell that two items were merged into one dto. A modified row without items gives an entry with 0 items, quantity 0 and one dto.

I read `BAR_QTY` once per item into a local variable and use it for both the dto and the entry, so the two figures cannot drift apart. The entry is created right after the state check, so each row that passes both filters gets exactly one entry. Its dto count goes up only where a dto is really added to the list, which covers the branch with cutting items and the branch without them.

Failures need some thought, because an exception must keep travelling through the worker as it does now. I do not catch anything. The outcome starts as `NotCompleted` and keeps that value if building the request throws. Just before the API call it becomes `Saving`, and only after the call returns does it become `Saved`. If the save throws, the outcome stays at `Saving`, and a subscriber knows that the request had already been handed over. It can still be distinguished from a normal finish through the `Error` property of the completion arguments. The outcome also helps if the API itself returns null, because the run then reads `Saved` even though `Result` is null.

The report is written on the worker thread and is meant to be read in `Completed`, after the work is over. Reading it during a run would show a partly filled report, so the property's comment says when to read it. Each call of `Bw_DoWork` starts with a new report instead of clearing the old one, so a subscriber that keeps a reference from an earlier run does not see it change. The field also starts with an empty report, so the property is never null, even before the first run.

Deletions go into the report as the same tuples of stock id, stock type and origin id that the caller supplied, recorded where the deletion dto is added. Null entries in the array are skipped by the existing check and therefore never reach the report. A save made only for `UpdateBookingDate` or `DeleteNesting` can be recognised because its outcome is `Saved` while `HasStockChanges` is false.

The new types are public because `UpdateReport` is a public property, but their constructors for entries, their adding methods and their setters are internal or private, so ordinary consumers only read them. The two lists are exposed as `IReadOnlyList`, which needs the `System.Collections.Generic` import. I deliberately leave out any display text, because wording and translation belong to the form that shows the result.

Tests should pin down one run per outcome, including a save that throws and ends at `Saving`, and should check that `Result` is still null in the three cases without a save. Another test should use the scrap row above and confirm the dto quantity of 5 next to the entry's figures. A last one should mix an `OptimizeCutting` row, an unchanged row and a modified row without items, and expect both counters at 1 and a single entry with quantity 0. It would also be worth running the same instance twice to confirm that the second report starts empty.

@@ -5,9 +5,12 @@
  * completion arguments to Completed subscribers. ProcessStock turns each modified stock row into
  * one or more dtos, one per project or contract depending on the stock level parameter, and sums
  * bar quantities from the matching optimize cutting items. It adds the deleted stock infos and
- * saves only when the nesting has an id and there is something to send.
+ * saves only when the nesting has an id and there is something to send. Each run also fills
+ * UpdateReport, which tells how the run ended and what the request was built from, so that
+ * Completed subscribers can tell the different reasons for a null result apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ValvoNia.Base;
@@ -20,6 +23,145 @@
 
 namespace Jalvavel.Forms.Plm.Nesting
 {
+    /// <summary>
+    /// Tells how a nesting stock update ended. The worker result alone cannot tell, because it is
+    /// null for every run that did not save.
+    /// </summary>
+    public enum NestingStockUpdateOutcome
+    {
+        /// <summary>
+        /// The update has not run yet, is still building its request, or threw before the request
+        /// was ready.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The nesting status does not allow the update, so no stock row was processed.
+        /// </summary>
+        SkippedByNestingStatus,
+
+        /// <summary>
+        /// The nesting has no positive id, so nothing was saved whatever the request contained.
+        /// </summary>
+        MissingNestingId,
+
+        /// <summary>
+        /// The nesting has an id, but there was nothing to send.
+        /// </summary>
+        NothingToSave,
+
+        /// <summary>
+        /// The request was handed to the nesting API and the call has not returned. The outcome
+        /// stays here when the save throws.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// The nesting API accepted the request and returned.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// What one modified stock row contributed to the save request.
+    /// </summary>
+    public class NestingStockUpdateEntry
+    {
+        internal NestingStockUpdateEntry(int stockId, StockType stockType)
+        {
+            StockId = stockId;
+            StockType = stockType;
+        }
+
+        public int StockId { get; }
+
+        public StockType StockType { get; }
+
+        /// <summary>
+        /// Number of optimize cutting items that use this stock row.
+        /// </summary>
+        public int CuttingItemCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the bar quantities of those items, over all projects or contracts.
+        /// </summary>
+        public int Quantity { get; private set; }
+
+        /// <summary>
+        /// Number of dtos added to the request for this row. It is lower than CuttingItemCount
+        /// when items were merged into one dto.
+        /// </summary>
+        public int RequestStockCount { get; internal set; }
+
+        /// <summary>
+        /// False for a row that was put in the request with a quantity of zero because no item
+        /// uses it.
+        /// </summary>
+        public bool HasCuttingItems => CuttingItemCount > 0;
+
+        internal void AddCuttingItem(int barQuantity)
+        {
+            CuttingItemCount++;
+            Quantity += barQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Describes one run of the nesting stock update: how it ended, which stock rows and deletions
+    /// were put in the request and how many rows were left out.
+    /// </summary>
+    public class NestingStockUpdateReport
+    {
+        private readonly List<NestingStockUpdateEntry> _stockEntries = new List<NestingStockUpdateEntry>();
+        private readonly List<Tuple<int, StockType, int>> _deletedStocks = new List<Tuple<int, StockType, int>>();
+
+        public NestingStockUpdateOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// One entry per modified stock row, in the order of the stock table.
+        /// </summary>
+        public IReadOnlyList<NestingStockUpdateEntry> StockEntries => _stockEntries;
+
+        /// <summary>
+        /// The deletions put in the request: stock id, stock type and origin id.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, StockType, int>> DeletedStocks => _deletedStocks;
+
+        /// <summary>
+        /// Number of rows left out because they are optimize cutting stage stock.
+        /// </summary>
+        public int OptimizeCuttingRowCount { get; internal set; }
+
+        /// <summary>
+        /// Number of other rows left out because their state is not Modified.
+        /// </summary>
+        public int UnmodifiedRowCount { get; internal set; }
+
+        public int TotalQuantity => _stockEntries.Sum((entry) => entry.Quantity);
+
+        public int RequestStockCount => _stockEntries.Sum((entry) => entry.RequestStockCount);
+
+        /// <summary>
+        /// False on a saved run means that only the nesting deletion or the booking date caused
+        /// the save.
+        /// </summary>
+        public bool HasStockChanges => _stockEntries.Count > 0 || _deletedStocks.Count > 0;
+
+        internal NestingStockUpdateEntry AddStockEntry(int stockId, StockType stockType)
+        {
+            var stockEntry = new NestingStockUpdateEntry(stockId, stockType);
+
+            _stockEntries.Add(stockEntry);
+
+            return stockEntry;
+        }
+
+        internal void AddDeletedStock(Tuple<int, StockType, int> deletedStock)
+        {
+            _deletedStocks.Add(deletedStock);
+        }
+    }
+
     public partial class UpdateStockPlmNesting
     {
         private NestingContext _nestingContext;
@@ -83,8 +225,17 @@
         /// <summary>
         /// Subscribers receive the worker's completion arguments, whose Result is the saved
         /// INestingStockDtoList or null when nothing was saved or processing was skipped.
+        /// UpdateReport tells which of these happened.
         /// </summary>
         public event RunWorkerCompletedEventHandler Completed;
+
+        private NestingStockUpdateReport _updateReport = new NestingStockUpdateReport();
+
+        /// <summary>
+        /// Report of the latest run, never null. It is filled on the worker thread, so read it
+        /// from a Completed handler; during a run it is incomplete. Every run starts a new report.
+        /// </summary>
+        public NestingStockUpdateReport UpdateReport => _updateReport;
         
         
         /// <summary>
@@ -109,12 +260,16 @@
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
 
+            // A new object per run keeps reports of earlier runs unchanged for whoever holds them.
+            _updateReport = new NestingStockUpdateReport();
+
             // When the DrawingStatus parameter is on and the nesting status is 10, nothing is
-            // processed and e.Result stays unset.
+            // processed and e.Result stays unset; only the report's outcome is set.
             if (true == Param.DrawingStatus)
             {
                 if (_optimizeCuttingViewTable.NestingRow.NES_STA.ToInt32() == 10)
                 {
+                    _updateReport.Outcome = NestingStockUpdateOutcome.SkippedByNestingStatus;
                     return;
                 }
             }
@@ -132,7 +287,8 @@
 
         /// <summary>
         /// Returns null whenever the save condition below is not met, so callers must handle a null
-        /// result.
+        /// result. The reason is kept in the report's Outcome, and the report is filled along
+        /// with the request.
         /// </summary>
         private INestingStockDtoList ProcessStock(object sender)
         {
@@ -169,11 +325,21 @@
                     //Does not calculate optimize cutting stage view stock.
                     var stockType = neststkRow.NST_TYP.ToEnumType<StockType>();
                     // Optimize cutting stage stock is never sent in the request.
-                    if (stockType == StockType.OptimizeCutting) continue;
+                    if (stockType == StockType.OptimizeCutting)
+                    {
+                        _updateReport.OptimizeCuttingRowCount++;
+                        continue;
+                    }
 
                     // Only rows edited since the table last accepted changes are sent; added,
                     // unchanged and deleted rows are skipped here.
-                    if (neststkRow.State != System.Data.DataRowState.Modified) continue;
+                    if (neststkRow.State != System.Data.DataRowState.Modified)
+                    {
+                        _updateReport.UnmodifiedRowCount++;
+                        continue;
+                    }
+
+                    var stockEntry = _updateReport.AddStockEntry(neststkRow.NST_ID.ToInt32(0), stockType);
 
                     var nestingStockDto = new NeststkDto();
                     nestingStockDto.Id = neststkRow.NST_ID.ToInt32(0);
@@ -219,6 +385,11 @@
 
 
 
+                            // The entry sums all items of the row, also those that end up in
+                            // different dtos.
+                            var barQuantity = optimizeCutting.BAR_QTY.ToInt32(0);
+                            stockEntry.AddCuttingItem(barQuantity);
+
                             var index = -1;
 
                             #region D2207-14441-07072024
@@ -243,7 +414,7 @@
                             {
                                 var _nestingStockDto = nestingStockList[index];
 
-                                _nestingStockDto.Quantity += optimizeCutting.BAR_QTY.ToInt32(0);
+                                _nestingStockDto.Quantity += barQuantity;
                             }
                             else
                             {
@@ -251,7 +422,8 @@
                                 // list.
                                 SetStockAttributes(neststkRow, nestingStockDto);
 
-                                nestingStockDto.Quantity = optimizeCutting.BAR_QTY.ToInt32(0);
+                                nestingStockDto.Quantity = barQuantity;
+                                stockEntry.RequestStockCount++;
 
                                 nestingStockList.Add(nestingStockDto);
                             }
@@ -267,6 +439,7 @@
                         SetStockAttributes(neststkRow, nestingStockDto);
 
                         nestingStockDto.Quantity = 0;
+                        stockEntry.RequestStockCount++;
                         nestingStockList.Add(nestingStockDto);
                     }
 
@@ -291,6 +464,7 @@
                             };
 
                             nestingStock.DeletedNestingStockDtoList.Add(_nestingStockDto);
+                            _updateReport.AddDeletedStock(neststkInfo);
                         }
                     }
                 }
@@ -298,16 +472,33 @@
                 // Saves only for a nesting with a positive id and when there are stock rows or
                 // deletions to send, the nesting itself is to be deleted, or the booking date is
                 // to be updated.
-                if(nestingStock.Id > 0 && (nestingStock.NestingStockDtoList?.Any() == true
-                    || nestingStock.DeletedNestingStockDtoList?.Any() == true 
+                var hasNestingId = nestingStock.Id > 0;
+                var hasChangesToSave = nestingStock.NestingStockDtoList?.Any() == true
+                    || nestingStock.DeletedNestingStockDtoList?.Any() == true
                     || nestingStock.DeleteNesting
-                    || UpdateBookingDate)
-                  )
-                {
+                    || UpdateBookingDate;
+
+                // A missing id is reported first, because such a nesting cannot be saved whatever
+                // the request contains.
+                if (!hasNestingId)
+                {
+                    _updateReport.Outcome = NestingStockUpdateOutcome.MissingNestingId;
+                }
+                else if (!hasChangesToSave)
+                {
+                    _updateReport.Outcome = NestingStockUpdateOutcome.NothingToSave;
+                }
+                else
+                {
+                    // Stays at Saving when the call throws, which tells a failed save from a
+                    // request that could not be built.
+                    _updateReport.Outcome = NestingStockUpdateOutcome.Saving;
 
                     // The API's returned list becomes the method result and, through Bw_DoWork,
                     // the worker result.
                     result = _nestingContext.NestingApiCaller.SaveNestingStockList(nestingStock, _transactionToken);
+
+                    _updateReport.Outcome = NestingStockUpdateOutcome.Saved;
                 }
 
 
